When a clone read reply contains a malformed block, the parsing errors do not say which field or block is at fault. An overlong field gives one fixed sentence, and a repeated field gives only a generic collection error. Both failures should identify the field, its position and its block, so a bad reply can be diagnosed. The exception types should stay the same.

The field loop can reject a reply in two ways, and neither tells me much. When offset + Length + 4 + len runs past data.Length, the exception carries the fixed text "Field length does not fit the message data", although the field index, its position, the declared length and the buffer size are all known at that point. When a field index repeats, nothing checks for it. Fields.Add throws on its own, and that error speaks of a key in a collection, not of a reply with a repeated field. The caller builds one BlockInfoReply after another from the same data array and advances by block.Length, so a failure could come from any block in the reply.

I keep both failures fatal and keep their types: ArgumentOutOfRangeException for the length and ArgumentException for the repeat. Assigning through the indexer would make the repeat disappear, but it would silently drop one of two values, which is worse than a poor message. Both messages need the same description, so a small private method builds it from the index, the offset and the block pairs, leaving out the second pair when BlockIndex2 is zero. The existing length sentence stays as the start of the longer message.

Position matters here. offset + Length is the start of the current field only until Length grows by 4 + len, so the repeat check belongs before that line. It also sits after the length check, so a field that is both repeated and too long still fails on length, as it does now. The index is printed both as the enum shows it and in hex, because an undefined value would otherwise appear only as a decimal number.

Take offset 0 and the bytes 80 01 00 00 00 10 00 05 AA BB. The field starts at 4 and needs 13 bytes out of 10. Today only the fixed sentence comes out; afterwards it also names 0x0010 at offset 4, with 5 bytes declared and 2 remaining. With 80 01 00 00 00 10 00 01 AA 00 10 00 01 BB, the collection's error becomes one naming 0x0010 at offset 9. Tests should pin both exception types and those numbers, plus a block with two index pairs.

@@ -55,14 +55,26 @@
                 int len = SwiftFormatter.ReadBeUInt16( data, offset + Length + 2 );
                 // For example, a field whose length is 3 adds 4 + 3 = 7 to Length.
                 if (offset + Length + 4 + len > data.Length)
-                    throw new ArgumentOutOfRangeException( nameof( data ), "Field length does not fit the message data" );
+                    throw new ArgumentOutOfRangeException( nameof( data ), "Field length does not fit the message data: "
+                        + DescribeField( index, offset + Length )
+                        + $" declares {len} bytes, {data.Length - ( offset + Length + 4 )} remain" );
+                // The same field index must not appear twice in one block.
+                if (Fields.ContainsKey( index ))
+                    throw new ArgumentException( "Field is repeated within one block: " + DescribeField( index, offset + Length ), nameof( data ) );
                 var value = new byte[len];
                 Buffer.BlockCopy( data, offset + Length + 4, value, 0, len );
                 Length += 4 + len;
-
-                // SortedList.Add throws when the same field index appears twice in one block.
                 Fields.Add( index, value );
             }
+        }
+
+        // Names a field, its position in the data and its block, for the parsing exceptions.
+        private string DescribeField(FieldIndexes index, int fieldOffset)
+        {
+            string block = BlockIndex1 + " = " + BlockIndexValue1;
+            if (( ushort ) BlockIndex2 != 0)
+                block += ", " + BlockIndex2 + " = " + BlockIndexValue2;
+            return $"field {index} (0x{( ushort ) index:X4}) at offset {fieldOffset} in block {block}";
         }
 
         public string Dump()
